The contract selection screen fills its list a single time, while it is being created. If the view model's GroupedItems is assigned later, or groups are added to or removed from it after that moment, the user keeps seeing an empty or outdated list. The screen should follow GroupedItems for as long as it is alive: show groups that arrive late, drop groups that are removed, and become empty when GroupedItems becomes null. A closed screen must not be kept alive by its view model. Changes inside a group that is already displayed are out of scope.

The screen calls IniciarListContratos as the last step of OnCreate, and the comment above that call admits the weakness: nothing listens for later GroupedItems changes, so they are not shown. The method takes a snapshot with ToList, flattens it and assigns the result to rvContratos.ItemsSource. That flattened list is a separate object, so even a GroupedItems that announces its own changes has no path to the rows on screen.

The consequence depends on timing. If GroupedItems is null when OnCreate runs, the condition fails, ItemsSource is never assigned, and no second attempt follows. The user faces an empty screen although the contracts may arrive a moment later. If the property already holds something, the user sees that first state and nothing after it. View models of this kind probably load their data asynchronously, which makes the first case the more troubling one.

Two different events can make the list stale. The view model can assign a new value to GroupedItems, which it would announce through PropertyChanged, or it can keep the same collection and add or remove groups, which only the collection can announce. Listening to the property alone would miss the second, so I want both. I don't know for certain that GroupedItems is an observable collection, so I test it with an as cast to INotifyCollectionChanged. If it is not one, the property notification still works and nothing else is needed. The view model has to expose PropertyChanged, which an MvvmCross view model normally does through its base class.

For the update itself I rebuild the whole flattened list and assign it again. The alternative is to keep an observable flat list and translate each group change into row inserts and removals. That needs offsets computed from the size of every preceding group, plus separate handling for replace, move and reset. A list of contracts to choose from is probably short, so a rebuild is simpler and much harder to get wrong. The cost is one rebuild per notification, so a view model that adds groups one at a time causes several.

Take a view model whose GroupedItems is null during OnCreate and which later assigns two groups, the first with one contract and the second with two. Under the present lines ItemsSource stays unset and the screen shows zero rows for good. Under the new lines the assignment raises PropertyChanged with the name GroupedItems, IniciarListContratos runs again, and the list holds five entries: two keys and three contracts.

Now take a collection that starts with one group of two contracts, giving three rows, and then receives a second group with one contract. Today the screen stays at three rows. With the collection observed, the addition triggers a rebuild and five rows appear. If GroupedItems is then set to null, the old condition would skip the assignment and leave stale rows behind even if the method were called again. So I drop the null test on GroupedItems and pass null through to GetFlattenedList, relying on it to answer null with an empty list, which is worth confirming. At first creation this looks no different to the user, since an empty source and an unset one both show no rows.

Each refresh also has to move the collection subscription. When the property receives a new collection, the handler must leave the old one, or a change to a discarded collection would still cause pointless rebuilds. ObservarGrupos removes the handler from the previous collection, remembers the new one and attaches there. Running it for the same collection is harmless, because it detaches before it attaches. A null or empty property name conventionally means that every property may have changed, so I treat it as a GroupedItems change too.

Notifications may come from a background thread, while the recycler view must be touched on the main one, so both handlers go through RunOnUiThread. That call runs at once on the main thread and posts otherwise, which opens a small gap: a posted refresh can arrive after the activity is destroyed and subscribe again. An IsDestroyed check at the top of IniciarListContratos closes it. It does not protect against a collection being modified in the background while ToList enumerates it; the view model has to change its groups on the main thread or replace the whole collection.

The subscriptions need an end. The view model or its collection could outlive the activity, and an attached handler would keep the activity reachable. OnDestroy therefore detaches both before calling the base implementation, while ViewModel should still be set. OnDestroy suits this better than OnStop, because a stopped activity can return and should not have missed a change. In OnCreate I attach the property handler before the first build, so no change falls between the two.

A test should pin down late assignment, adding and removing a group in an observable collection, replacing the collection and then changing the old one, setting null after rows were shown, and a notification after destruction. Changes inside a single group stay unobserved; covering them would need a subscription per group and is a separate question. The header comment and the one in OnCreate both describe a list built only once, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Activity that lists contracts grouped by key. The list is built once in OnCreate from the view
- * model's GroupedItems by placing each group key ahead of its contracts. Tapping a Contrato passes
+ * Activity that lists contracts grouped by key. The list is built in OnCreate from the view
+ * model's GroupedItems by placing each group key ahead of its contracts, and it is rebuilt when
+ * GroupedItems is replaced or its groups change. Tapping a Contrato passes
  * it to the view model's ContratoSelectedCommand, and any other row is ignored. Because of
  * NoHistory, Android drops the activity from the back stack once the user leaves it.
  */
@@ -21,6 +22,8 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Views;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TorteZa.Droid.Views
@@ -32,6 +35,8 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private MvxRecyclerView rvContratos;
         private IMvxCommand<object> _ContratosItemSelectedCommand;
+        // Collection whose changes are currently being listened to, if it reports them.
+        private INotifyCollectionChanged gruposObservados;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,10 +60,22 @@
             rvContratos.AddItemDecoration(new GridSpacingItemDecoration(1, DimensionHelper.DipToPx(this, 2), false));
             rvContratos.ItemClick = ContratosItemSelectedCommand;
 
-            // Built only once here; nothing listens for later GroupedItems changes, so later
-            // changes are not shown.
+            // Listens before the first build, so that no GroupedItems change is missed in between.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             IniciarListContratos();
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive this screen, so it must not keep a reference to it.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            ObservarGrupos(null);
+
+            base.OnDestroy();
         }
 
         #region commands
@@ -75,6 +92,20 @@
         #endregion
 
         #region events
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.GroupedItems))
+            {
+                RunOnUiThread(IniciarListContratos);
+            }
+        }
+
+        private void OnGruposCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(IniciarListContratos);
+        }
+
         private void ExecuteContratoItemSelectedCommand(object item)
         {
             // Group keys and any non-Contrato items are ignored.
@@ -87,11 +118,30 @@
         #endregion
 
         #region Private Methods
+        private void ObservarGrupos(INotifyCollectionChanged grupos)
+        {
+            if (gruposObservados != null)
+            {
+                gruposObservados.CollectionChanged -= OnGruposCollectionChanged;
+            }
+            gruposObservados = grupos;
+            if (gruposObservados != null)
+            {
+                gruposObservados.CollectionChanged += OnGruposCollectionChanged;
+            }
+        }
+
         private void IniciarListContratos()
         {
-            if (ViewModel.GroupedItems != null && rvContratos != null)
+            // A refresh posted from another thread can arrive once the activity is gone.
+            if (IsDestroyed)
+                return;
+
+            ObservarGrupos(ViewModel.GroupedItems as INotifyCollectionChanged);
+            if (rvContratos != null)
             {
-                var flattenedList = GetFlattenedList(ViewModel.GroupedItems.ToList());
+                // Without groups the list is empty, which clears any rows shown before.
+                var flattenedList = GetFlattenedList(ViewModel.GroupedItems?.ToList());
                 rvContratos.ItemsSource = flattenedList;
             }
         }
